Set-SmDatasetMaintenance respects -WhatIf and -Confirm only when a dataset is being put under maintenance. For any other target status both switches are silently ignored, so a caller who asks for a preview changes the dataset for real. Please make the two switches work in that direction too: -WhatIf, or a session with $WhatIfPreference on, should say which dataset would get which status and send nothing, and an explicit -Confirm should ask first. Without them, leaving maintenance must stay prompt-free, and entering maintenance must behave as it does now.

The whole confirmation step sits behind one comparison: the ShouldProcess call is reached only when MaintenanceStatus equals UnderMaintenance. The comment on the parameter says the same, that any other value goes straight to the server. ShouldProcess is also the call through which PowerShell delivers -WhatIf and -Confirm, so skipping it throws both switches away. The caller gets no warning that this happened, and a switch meant to guarantee that nothing changes is the worst one to ignore quietly.

The obvious remedy is to drop the comparison and always call ShouldProcess. I don't want that. The comment beside the check records that the cmdlet declares ConfirmImpact High, so PowerShell would normally prompt on every call. A script that takes a dataset out of maintenance unattended would suddenly stop at a question. The prompt for entering is deliberate and the silence for leaving looks deliberate too, so the condition should widen only when the caller has actually asked for a preview or a prompt.

That needs a way to know what was asked without triggering the prompt. MyInvocation, which this method already uses for the command name, carries BoundParameters, and the common switches appear there under their full names. An explicit WhatIf entry should win, including -WhatIf:$false. When there is none I read $WhatIfPreference, because a session can turn previewing on globally and PowerShell honours that inside ShouldProcess. LanguagePrimitives.IsTrue handles a switch value, a plain boolean and a missing value alike, so no casts are needed.

For confirmation I only look at an explicit -Confirm. A lowered $ConfirmPreference could arguably count as well, but High impact already meets the normal preference, so consulting it would bring back the prompt I am trying to avoid. An explicit -Confirm:$false evaluates to false and leaves the call unprompted, which is what it says.

The text needs care as well. Today the caption comes from the resource named IDS_CMDLET_SET_MAINTENANCE_MODE and serves as both the description and the warning. Its wording is probably about putting a dataset into maintenance, and it would be misleading in a preview of the opposite move. For entering I keep that lookup exactly as it is. For the other direction I build a sentence from datasetName and MaintenanceStatus, so the preview names the dataset and the status it would get. It is plain English rather than a resource string, because a new resource would have to live elsewhere; the debug messages here are literal in the same way.

Take DatasetName SalesDb with a status other than UnderMaintenance and -WhatIf. Under the present lines the comparison is false, the block is skipped and the request goes on to the server. Under the new lines the bound WhatIf value is true, ShouldProcess reports that the maintenance status of dataset SalesDb would be set to that status and returns false, and the method returns before sending. The same input without either switch, in a session where $WhatIfPreference is off, makes both conditions false and skips the block just as it does now. With UnderMaintenance the first half of the condition is already true, so the switches are never inspected and the caption is the same resource text.

Some callers will notice the difference. A script that passes -Confirm while leaving maintenance, which does nothing today, will now get a question, and in a non-interactive host that probably ends in an error. That is what the switch requests, so I accept it. If both switches are given, ShouldProcess treats the call as a preview and does not prompt. The three comments that describe confirmation as belonging only to entering become false and have to be reworded.

Tests should pin down the leaving direction first: no request with -WhatIf, none with $WhatIfPreference set to true, one request when -WhatIf:$false overrides that preference, and one unprompted request with no switches at all. An explicit -Confirm that is declined should send nothing. For entering, a check that the prompt still appears with the resource caption is enough to show that path has not moved.

@@ -1,9 +1,10 @@
 /*
  * Switches one dataset into or out of maintenance through the protection proxy. ProcessRecord
  * wraps SetDatasetMaintenanceMode, so any exception is logged and raised again as a terminating
- * error. That method attaches the caller's Token and asks for confirmation only when the target
- * status is UnderMaintenance. It then sends DatasetName and MaintenanceStatus, and a non-empty
- * result message from the server becomes a terminating error.
+ * error. That method attaches the caller's Token and asks for confirmation when the target status
+ * is UnderMaintenance; for any other status it does so only if the caller requests a preview or a
+ * prompt. It then sends DatasetName and MaintenanceStatus, and a non-empty result message from the
+ * server becomes a terminating error.
  */
 namespace SmPSSnapin
 {
@@ -32,8 +33,8 @@
         public string DatasetName { get { return datasetName; } set { datasetName = value; } }
 
         /// <summary>
-        /// Only the UnderMaintenance value triggers the confirmation step; any other value goes
-        /// straight to the server.
+        /// The UnderMaintenance value always triggers the confirmation step; any other value goes
+        /// straight to the server unless -WhatIf or -Confirm is in effect.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "MaintenanceStatus")]
         public SmMaintenanceStatus MaintenanceStatus { get; set; }
@@ -70,16 +71,21 @@
             var request = new SmSetDatasetMaintenanceModeRequest();
             request.UserOperationContext.User.Token = Token;
 
-            // Only entering maintenance is confirmed. Because the cmdlet declares ConfirmImpact
+            // Entering maintenance is always confirmed. Because the cmdlet declares ConfirmImpact
             // High, PowerShell normally prompts here unless the caller passes -Confirm:$false.
-            if (MaintenanceStatus == SmMaintenanceStatus.UnderMaintenance)
+            // Any other status must stay free of that default prompt, so it comes through here
+            // only when the caller asked for a preview or a prompt.
+            bool enteringMaintenance = MaintenanceStatus == SmMaintenanceStatus.UnderMaintenance;
+            if (enteringMaintenance || IsPreviewOrPromptRequested())
             {
                 string commandletName = MyInvocation.MyCommand.Name;
                 WriteDebug(string.Format("Proceeding with {0} before setting", commandletName));
                 Contracts.LogUtility.WriteLog(string.Format("Proceeding with {0} before setting", commandletName));
 
                 ShouldProcessReason reason = ShouldProcessReason.None;
-                string caption = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_CMDLET_SET_MAINTENANCE_MODE);
+                string caption = enteringMaintenance
+                    ? SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_CMDLET_SET_MAINTENANCE_MODE)
+                    : string.Format("Set the maintenance status of dataset {0} to {1}.", datasetName, MaintenanceStatus);
                 // A false result, from -WhatIf or a declined prompt, returns before anything is
                 // sent. The reason is WhatIf in the first case and None otherwise.
                 if (!ShouldProcess(caption, caption ?? "", commandletName, out reason))
@@ -101,5 +107,24 @@
             }
             Contracts.LogUtility.WriteLog("SetDatasetMaintenanceMode Exit");
         }
+
+        /// <summary>
+        /// True when the caller asked for a preview or a prompt. An explicit -WhatIf, also as
+        /// -WhatIf:$false, wins over $WhatIfPreference. A prompt counts only when -Confirm itself
+        /// is passed, since $ConfirmPreference normally prompts for a High impact cmdlet.
+        /// </summary>
+        private bool IsPreviewOrPromptRequested()
+        {
+            object whatIf;
+            if (!MyInvocation.BoundParameters.TryGetValue("WhatIf", out whatIf))
+            {
+                whatIf = GetVariableValue("WhatIfPreference");
+            }
+
+            object confirm;
+            MyInvocation.BoundParameters.TryGetValue("Confirm", out confirm);
+
+            return LanguagePrimitives.IsTrue(whatIf) || LanguagePrimitives.IsTrue(confirm);
+        }
     }
 }
